When a disabled check box cell is greyed out, the box it draws does not always show the cell's real state. It shows a tick only when the value is exactly the boolean true. That misses columns that use their own true and false values, and three-state columns, whose indeterminate state shows as an empty box. A flat-styled column also gets a raised grey box, so disabled rows look different from the rest of the column. The greyed box should show the same checked, unchecked or indeterminate state as an enabled cell, in the column's flat or standard look.

The cell draws its own box when EnabledCell is false and VisibleCell is true. First it lets the base class paint the background and border, masking out ContentForeground and ContentBackground. Then it centres a 13 pixel box and calls ControlPaint.DrawCheckBox with ButtonState.Inactive. The tick comes from true.Equals(value) on the raw cell value. Only a boxed true gets a tick; every other value gives an empty box. The comment above that call says so plainly, so the limit is deliberate, but it is still a gap.

The raw value is the wrong thing to test. A DataGridViewCheckBoxCell lets a column set TrueValue, FalseValue and IndeterminateValue, and ThreeState makes the cell hold a CheckState. The enabled path never looks at the raw value directly. It works from formattedValue, which the base class has probably already reduced to a bool, or to a CheckState when ThreeState is set, with the custom values mapped. Paint already receives formattedValue and currently passes it only to base.Paint. So the greyed box can disagree with what the same cell would show once enabled. With TrueValue "1" and Value "1", the enabled cell shows a tick. The disabled cell shows an empty box, because true.Equals("1") is false. With ThreeState on and Value CheckState.Indeterminate, the disabled cell also shows an empty box, and the indeterminate state is hidden.

The fix is to read the check state from formattedValue, in a small private static helper next to Paint. If formattedValue is a CheckState, use it as is. If it is a bool, map it to Checked or Unchecked. If it is anything else, such as null when formatting failed, fall back to the current test of true.Equals(value). That fallback keeps today's result for any value the base formatting could not handle. Returning a CheckState rather than a ButtonState keeps the three outcomes distinct, because ButtonState has no indeterminate member.

I considered handling TrueValue, FalseValue and IndeterminateValue myself, comparing value against each and checking ThreeState. That would repeat the base class's formatting rules, and it could drift from them, for example on how a CheckState or bool stored in a two-state column is read. Relying on formattedValue means the greyed box follows whatever the enabled box follows.

For drawing, ControlPaint.DrawCheckBox cannot show a mixed state. ControlPaint.DrawMixedCheckBox can, and it takes the same ButtonState flags. So an indeterminate state goes to DrawMixedCheckBox with Inactive and Checked. Checked and unchecked still go to DrawCheckBox, with Checked or Normal added to Inactive as now. Both calls use the same centred box, so the position and the 13 pixel size do not change.

The look is the second half of the same mismatch. The base cell has a FlatStyle. A column set to Flat, or Popup, which looks flat when not hovered, draws flat boxes in enabled rows. The disabled rows, though, always get the raised three-dimensional box from ButtonState.Inactive alone. Adding ButtonState.Flat when FlatStyle is Flat or Popup makes the greyed box match its neighbours. Standard and System keep the current raised look. The flag is read on each paint, so changing the style later needs no extra step.

The guard around the drawing stays as it is. Nothing is drawn when VisibleCell is false, or when paintParts lacks ContentForeground, so a hidden cell still shows only its background and border. The full-path branch for an enabled and visible cell is untouched. Input blocking in OnContentClick, OnContentDoubleClick and OnKeyUp is unrelated and stays. No public member is added or renamed, so the column class that uses this as its CellTemplate needs nothing new.

For existing callers, the hakushi dialog sets Value from bool.Parse, so values are plain booleans. The default TrueValue and FalseValue are null, so formattedValue should be the same bool. A disabled cell holding true shows a tick and one holding false shows an empty box, exactly as today. The other dialog only sets EnabledCell to false on row 0 and keeps whatever value is there, which again behaves as now for booleans.

The comments need mending. The file header and class summary should say that the greyed box shows the same state and flat look as an enabled box. The Japanese comment at the top of the fallback drawing should mention the state. The comment claiming only a boxed true counts as checked becomes false and goes, and the helper explains the fallback instead.

A test should pin down several cases, all with EnabledCell false. A column with TrueValue "1" and FalseValue "0" and Value "1" should draw a ticked box. With ThreeState on, CheckState.Indeterminate should draw a mixed box, and CheckState.Unchecked an empty one. A plain bool true should still draw a tick. A Flat column should draw a flat grey box while a Standard column draws a raised one. A cell with VisibleCell false should still draw no box whatever the value.

@@ -2,7 +2,8 @@
  * Check box cell whose enabled and visible flags control both drawing and input. When either flag
  * is false, clicks, double clicks and key-ups are not passed to the base class, so the user cannot
  * change the value. The setters repaint the cell once it belongs to a grid row, and Clone carries
- * both flags into copied rows.
+ * both flags into copied rows. A disabled cell draws a grey box in the same check state (checked,
+ * unchecked or indeterminate) and the same flat or standard look as an enabled one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// 使えない（EnabledCell が false）ときは灰色で描いてクリックとスペースキーを受けず、
 	/// 隠す（VisibleCell が false）ときは背景だけを描くチェックボックスのセル。
 	/// Value はどちらのときもコードから設定できる。
+	/// 灰色のチェックボックスは、使えるときと同じチェックの状態（TrueValue・FalseValue・ThreeState を含む）と
+	/// FlatStyle で描く。
 	/// </summary>
 	public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
 	{
@@ -77,7 +80,7 @@
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 				return;
 			}
-			// 背景と枠だけ描き、使えないときは灰色のチェックボックスを中央に描く
+			// 背景と枠だけ描き、使えないときは灰色のチェックボックスを、使えるときと同じ状態で中央に描く
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
 				paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
 			if (this.visibleCell && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
@@ -85,10 +88,32 @@
 				// The box is 13 pixels square and centred: in a 60×20 cell it sits at X+23, Y+3.
 				const int size = 13;
 				Rectangle box = new Rectangle(cellBounds.X + (cellBounds.Width - size) / 2, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
-				// Only a boxed true counts as checked. Null, false or any other value draws an
-				// empty box.
-				ControlPaint.DrawCheckBox(graphics, box, ButtonState.Inactive | (true.Equals(value) ? ButtonState.Checked : ButtonState.Normal));
+				// Flat and Popup columns draw flat boxes when enabled, so the grey box follows them.
+				ButtonState state = ButtonState.Inactive;
+				if (this.FlatStyle == FlatStyle.Flat || this.FlatStyle == FlatStyle.Popup) state |= ButtonState.Flat;
+				CheckState checkState = GetDisabledCheckState(value, formattedValue);
+				if (checkState == CheckState.Indeterminate)
+				{
+					// DrawCheckBox has no mixed state, so the indeterminate mark needs DrawMixedCheckBox.
+					ControlPaint.DrawMixedCheckBox(graphics, box, state | ButtonState.Checked);
+				}
+				else
+				{
+					ControlPaint.DrawCheckBox(graphics, box, state | (checkState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal));
+				}
 			}
+		}
+
+		/// <summary>
+		/// 灰色で描くときのチェックの状態。Paint に渡る書式済みの値（ThreeState のときは CheckState、
+		/// そうでないときは bool）を使うので、TrueValue・FalseValue・IndeterminateValue も反映される。
+		/// </summary>
+		private static CheckState GetDisabledCheckState(object value, object formattedValue)
+		{
+			if (formattedValue is CheckState) return (CheckState)formattedValue;
+			if (formattedValue is bool) return (bool)formattedValue ? CheckState.Checked : CheckState.Unchecked;
+			// When no formatted value is available, only a boxed true counts as checked, as before.
+			return true.Equals(value) ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 }
